When an execute-command input action contains a command that integrated visualization does not support, the action is rated as not available, but its message is always empty. A user with several commands configured cannot tell which one is responsible and has to try them one at a time. The message should name the action type and every unsupported command in the order configured, mentioning each name once regardless of letter case. It should stay empty when all commands are supported or nothing has been configured yet. The availability rating itself must not change.

The Available property already decides whether this action can run in an integrated visualization. As its summary says, it stays Full while every command name is in s_htAvailable and becomes None at the first unknown name. Message sits directly below it and returns String.Empty in every case. So the class knows exactly why it refuses a configuration and then keeps that to itself. With one command the cause is easy to guess; with several, the user has nothing to go on.

The information needed is cheap to get. The set of accepted names is static, the comparison is already case-insensitive, and the commands sit in _executeCommandList. I want Message to collect the names the set does not contain and put them after the localized name of the action, which Strings.ExecuteCommandInput_Name supplies. Reusing that resource means no hard-coded English sentence and no new resource entry. The drawback is a terse text, a heading and a list of names instead of a full explanation, but paired with a None rating that is enough to find the offending entry.

I considered having Available record the first unknown name for Message to return later. That would make Message depend on someone having read Available first, and it would report only one command, so a user with two bad entries would fix one and then run into the next. I also considered building Available on top of the new collection, but its loop stops at the first unknown name and its result should not move, so I leave its logic alone and only extend its summary. Both sides consult the same table, which keeps the two answers consistent.

Message should be worked out each time it is read, not stored. The comparison code in ExecuteCommand.cs reaches into CommandList and assigns Parameter1 on the live items, so the list contents can change without the action being saved again. A stored text could go stale for command names in the same way, and walking a short list costs next to nothing.

Take a list with the commands ShowPage, CloseAll and showpage, and assume none of them is in the set. Today Available gives None and Message gives an empty string. With the new code the first name is taken as 'ShowPage', the second as 'CloseAll', and the third is skipped because the record of names already seen ignores case too. Message then reads as the localized action name, a colon, a space, and 'ShowPage', 'CloseAll'. If every name in the list is in the set, nothing is collected and Message is empty, exactly as now.

Two edge cases need care because Message cannot fail at present. The field is null until Save or loading fills it, and the field comment says most members simply read Count. Message must not start throwing in that state, so a null list yields no names and therefore an empty text. That makes the field comment incomplete, so it has to mention Message among the members that test for null. A null command name is treated as an empty one for the same reason, since looking up a null key in a hashtable throws.

An empty command name deserves its own thought. If the set does not hold it, the action is rated None, and listing the bare name would leave a heading with nothing after it. Putting single quotes around each name turns that into a visible '' and also keeps names with spaces or commas readable. Whoever shows Message probably does so only when the rating is not Full; that still has to be checked, but since the text is empty whenever every name is accepted, a caller that always shows it gains no noise.

A test should pin down the empty text for a null list, an empty list and a list of accepted names only, including one written in different case. It should then check a mixed list: accepted names left out, unknown ones in configured order, and a repeated name with other casing listed once in its first spelling. An unknown name in last position is worth including, as is an empty one. Alongside these, Available should still give None for the mixed list and Full for the accepted one.

@@ -43,9 +43,9 @@
     public partial class ExecuteCommandInputAction : GenericObject2, IValidatableInputAction, IInputAction, IInputActionHasDeclaration, IInputActionHasDeclaration2, IFindReplace, IIntegratedVisuInputAction, IInputAction2, IInputActionHasDeclaration3, IInputAction3, IInputActionReferencesVisualizations, IInputAction4, IInputActionSupportsRefactoring, IInputActionSupportsConsistencyCheck, IInputActionSupportsGenericRefactoring
     {
         /// <summary>
-        /// Null until Save stores the control's list or stored data is loaded. ToString and
-        /// AppendConfigurationXmlSnippet test for null, while the other members read Count directly
-        /// and so expect it to be set.
+        /// Null until Save stores the control's list or stored data is loaded. ToString, Message
+        /// and AppendConfigurationXmlSnippet test for null, while the other members read Count
+        /// directly and so expect it to be set.
         /// </summary>
         [DefaultSerialization("ExecuteCommand")]
         [StorageVersion("3.3.0.0")]
@@ -61,8 +61,8 @@
 
 
         /// <summary>
-        /// Case-insensitive set of the command names that the Available property accepts; only the
-        /// keys matter, and every value is null.
+        /// Case-insensitive set of the command names that the Available property accepts and that
+        /// Message therefore leaves out; only the keys matter, and every value is null.
         /// </summary>
         private static Hashtable s_htAvailable;
 
@@ -313,7 +313,7 @@
         /// <summary>
         /// Full while every command name is in s_htAvailable, compared case-insensitively. The
         /// first unknown name makes the result None and stops the loop, and an empty list stays
-        /// Full.
+        /// Full. Message names all the unknown commands.
         /// </summary>
         public IIntegratedVisuInputActionAvailability Available
         {
@@ -337,9 +337,45 @@
             }
         }
 
+        /// <summary>
+        /// Empty when no command is missing from s_htAvailable. Otherwise the localized name of this
+        /// action, followed by the quoted names of the commands that are not available.
+        /// </summary>
         public string Message
         {
-            get { return String.Empty; }
+            get
+            {
+                List<string> listCommands = GetUnavailableCommands();
+                if (listCommands.Count == 0)
+                    return String.Empty;
+
+                return String.Format("{0}: {1}", Strings.ExecuteCommandInput_Name, String.Join(", ", listCommands.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Collects the quoted command names that are not in s_htAvailable, in list order. Names
+        /// that differ only in case are reported once, in their first spelling. A null list gives
+        /// an empty result.
+        /// </summary>
+        private List<string> GetUnavailableCommands()
+        {
+            List<string> listCommands = new List<string>();
+            if (_executeCommandList == null)
+                return listCommands;
+
+            Hashtable htSeen = new CaseInsensitiveHashtable();
+            for (int i = 0; i < _executeCommandList.Count; ++i)
+            {
+                string stCommand = _executeCommandList[i].Command ?? String.Empty;
+                if (s_htAvailable.ContainsKey(stCommand) || htSeen.ContainsKey(stCommand))
+                    continue;
+
+                htSeen.Add(stCommand, null);
+                listCommands.Add("'" + stCommand + "'");
+            }
+
+            return listCommands;
         }
 
         /// <summary>
